The database connection string is read from the connection file once and then kept until the process itself asks for it to be dropped. When the file is rewritten by another program, such as the setup tool, a long-running service goes on using the old server or credentials until it is restarted. We want a process to be able to opt in to noticing that the file has been written again and to use the new string from then on. Processes that do not opt in must behave exactly as today, and a file that is briefly missing or locked must not break a service that already has a working string.

Today the `ConnectionString` getter takes the lock, checks whether the static `connectionString` field is null, and only then reads the file. Once the field holds a value, the file is never looked at again. The single way back to null is `ClearConnectionString`, and that only resets the static field in the process that calls it.

That is fine for the setup code, which I know calls `ClearConnectionString` itself. It does nothing for a separate service that loaded its string earlier. The code that opens database connections asks for `ConnectionString` each time, so the getter is the right spot to notice a rewritten file: whatever it returns is what the next connection uses.

I make this an option, off by default, as a public static property named `ReloadConnectionStringOnChange`. Changing the behaviour for everyone would be less code, but each access would then cost an `InstallPath` lookup and a file check, and a process that rewrites the file halfway through its own work could see the new string before it calls `ClearConnectionString`. A process that wants the new behaviour can set the property at start-up, and nobody else pays for it or sees a different result.

Another route would be a file system watcher that calls `ClearConnectionString`. I do not want that here: a watcher needs an owner and disposal, which a static class handles badly, and it can miss events. It would also drop the working string the moment the file is touched, before anything shows that the new content can be read. Comparing the last write time on access needs no background object and keeps all state under the existing lock.

So I record the write time next to the string whenever the string is loaded, whether or not the option is on. That matters when the option is switched on late: if the string was loaded at 10:00 from a file written at 09:00, the file is rewritten at 11:00 and the option is set at 12:00, the first access after that still sees the difference. The time has to be taken before the content is read. Taken afterwards, a write falling between the two steps would pair the old content with the new time, and the change would be lost for good; taken before, the worst outcome is one needless reread.

Take a file whose line gives server A, written at 09:00, and a service that has already used it. At 11:00 another process rewrites it for server B. Under the present lines the field is not null, so every later access returns the string for A. With the option on, the getter finds 11:00 against the recorded 09:00, reads the file and returns the string for B; the access after that finds equal times and only pays for the check. With the option off, the getter returns A, as now. I compare for inequality and not for a later time, because a restored backup may well carry an older time and is still a change.

A rewrite is rarely a single instant. The file can be gone for a moment, and in that case the check leaves the string it has and tries again on the next access. The file can also be locked by its writer, or vanish between the check and the read; both surface as an `IOException`, which I catch and log while keeping the previous string. Because the recorded time only changes after a successful read, the next access tries once more.

I deliberately do not swallow the other failures. If the changed file can be read but holds no connection string, `ReadConnectionString` throws, and the caller should learn of it, since that is a broken configuration and not a passing state. The kept string and its time stay untouched by the throw, so correcting the file is enough to recover. A first load has nothing to fall back on, so there every exception goes to the caller as it does now, including the one for a missing file. For that reason the write time is only asked for when the file exists, which leaves `ReadConnectionString` to report the missing file.

`ClearConnectionString` needs no change: it sets the string to null, the next access loads afresh, and that load overwrites the recorded time. The comment on the getter does need one, because it says the string is kept until `ClearConnectionString`, which is no longer the whole truth once the option is on.

A test should pin down that a rewritten file is ignored with the option off and picked up with it on, including when the option is set after the first load. It should also cover a file deleted or held open exclusively after a successful load, where the old string must still come back, and the new one once the file is readable. Such tests should set the write time explicitly, since two quick writes may get the same time on a coarse file system; that is also the one limit of this approach I accept.

@@ -18,6 +18,8 @@
         private static readonly Log log = new Log();
         private static readonly object connectionStringLock = new object();
         private static string connectionString;
+        private static DateTime? connectionStringFileTime;
+        private static bool reloadConnectionStringOnChange;
 
         /// <summary>
         /// The InstallPath value of the core key; without one, the folder of the running program.
@@ -36,6 +38,28 @@
             get { return Path.Combine(InstallPath, "Network Atlas"); }
         }
 
+        /// <summary>
+        /// Whether a connection file written again by another process is noticed and reread.
+        /// Off by default; a long-running process can turn it on at any time.
+        /// </summary>
+        public static bool ReloadConnectionStringOnChange
+        {
+            get
+            {
+                lock (connectionStringLock)
+                {
+                    return reloadConnectionStringOnChange;
+                }
+            }
+            set
+            {
+                lock (connectionStringLock)
+                {
+                    reloadConnectionStringOnChange = value;
+                }
+            }
+        }
+
         public static string GetCoreSetting(string name, string defaultValue)
         {
             // The 32-bit view is read so that a 64-bit process sees the same values as the
@@ -50,7 +74,7 @@
 
         /// <summary>
         /// The first ConnectionString line of SWNetPerfMon.DB, read once and kept until
-        /// ClearConnectionString.
+        /// ClearConnectionString or, with ReloadConnectionStringOnChange, until the file is written again.
         /// </summary>
         internal static string ConnectionString
         {
@@ -60,7 +84,11 @@
                 {
                     if (connectionString == null)
                     {
-                        connectionString = ReadConnectionString(Path.Combine(InstallPath, ConnectionStringFile));
+                        LoadConnectionString(Path.Combine(InstallPath, ConnectionStringFile));
+                    }
+                    else if (reloadConnectionStringOnChange)
+                    {
+                        ReloadChangedConnectionString(Path.Combine(InstallPath, ConnectionStringFile));
                     }
                     return connectionString;
                 }
@@ -73,6 +101,38 @@
             {
                 connectionString = null;
             }
+        }
+
+        private static void LoadConnectionString(string fileName)
+        {
+            // The time is taken before the read, so that a write in between is noticed later.
+            DateTime? fileTime = GetFileTime(fileName);
+            connectionString = ReadConnectionString(fileName);
+            connectionStringFileTime = fileTime;
+        }
+
+        private static void ReloadChangedConnectionString(string fileName)
+        {
+            DateTime? fileTime = GetFileTime(fileName);
+            if (fileTime == null || fileTime == connectionStringFileTime)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadConnectionString(fileName);
+            }
+            catch (IOException ex)
+            {
+                // Probably still being written; the next access tries again.
+                log.ErrorFormat("Changed connection file not read, previous connection string kept: {0}", ex.Message);
+            }
+        }
+
+        private static DateTime? GetFileTime(string fileName)
+        {
+            return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : (DateTime?)null;
         }
 
         private static string ReadConnectionString(string fileName)
